The installer's layout audit measures texts again at enlarged text scales, but it judges the footer buttons and the header's right edge only at the default size. Larger captions make buttons wider, so a primary action can slide out of the window, or a toolbar past the shell's edge, while the audit stays quiet. The audit should hold the footer's gaps and edges and the header's edges to the same rules at every enlarged scale it runs, and say which scale failed. A footer that scrolls is fine if its last action can be scrolled into view. Findings at the default size stay as they are.

Among other things, the frame audit asks two kinds of question: where whole elements stand, and whether individual texts fit. The header's toolbar and actions are compared with the shell's right edge, and the footer buttons are checked for their 8 px gaps, for the right edge of the last button and for staying inside the window. All of that happens once, before the pass over the text scales begins. The pass at 1.5 and 2.0 then looks only at texts in the header, the footer and the body.

That leaves a gap exactly where layouts tend to break. A caption at twice its size makes its button wider, and the button pushes its neighbours. The text inside can still fit its own button perfectly, so a check that walks text blocks finds nothing to report. The fault is in the position of the button, and the position is no longer being asked about.

Take a window 800 wide with a last footer button that ends at 760 by default, and suppose 760 is also the content's right edge. At 2.0 the captions grow and the button ends at 812 in a footer that cannot scroll. Under the present lines the footer was judged at 760 and passes, and 812 is never read. With the footer measured again, 812 is more than 1 away from 760, so FOOTER_RIGHT_EDGE is recorded, and 812 is above 800.5, so ACTION_OFFSCREEN is recorded as well.

The simplest idea would be to run the whole frame audit again at each scale. I don't want that, because much of it has nothing to do with text size. A button's declared MinHeight, the role order and the number of primary actions come out the same however large the captions are, so repeating them would only duplicate findings and inflate the count. What moves with the text is the spacing and the edges, and those are the parts I make repeatable.

Copying the geometry into the scale loop is the other shortcut, and it would give two versions of each tolerance to keep in step. Instead the gap check, the edge check and the header check each become a method that takes the scale. The default measurement calls them with 1 at the places where the code stands today, so the order of the findings at the default size is kept: gaps, then order, then the primary count, then the edges.

The footer methods take the visible buttons as a read-only list of ContentControl, since they only need a frame and a Content for the message. The same list serves the enlarged passes. I assume that enlarging captions does not change which buttons the layout offers; if it ever does, the list would have to be taken afresh for each scale. The header method fetches the mounted frame itself, in the same way HeaderClear already does.

Scrolling needs real thought. The present check for the last button compares its frame with the footer's scroll frame as it happens to stand. At the default size I leave that alone. At an enlarged size the footer may well become scrollable where it was not before, and I can't expect the scroll position to follow the last button. Applying the rule literally would then report an action as lost when one scroll brings it into view.

So at enlarged scales I work out how far the footer can still scroll, as ScrollableWidth less HorizontalOffset and never below zero, and judge the buttons as they would stand after that distance. Say the footer's frame ends at 760, the last button spans 700 to 820, ScrollableWidth is 60 and the offset is 0. Read literally, 820 is past 761 and fails. Shifted by 60 the button spans 640 to 760 and passes, which is the honest answer. At the default scale the distance is 0, so the comparison is the one made today.

The allowance does not make the check toothless. If the last button is wider than the footer itself, scrolling to the end puts its left side before the footer's frame, and the existing left-hand comparison still catches it. If the footer clips without being scrollable, the distance is 0 and the overflow is reported. The right-edge rule keeps using the unshifted frame, and it is still skipped as soon as the footer can scroll by 1 or more.

The gaps need no such correction. Both neighbours move together when the footer scrolls, so the difference between one button's left and the previous button's right does not depend on the offset. The 8 px gap with its tolerance of 1 applies as it stands at every scale, since nothing in the rule suggests that spacing should grow with the captions.

A finding has to say which scale produced it, or a reader would look for the fault at the default size and not see it. The clipped-text finding already ends with the scale in the form "at 1.5x", so I use the same wording. The suffix is empty at the default scale, which keeps today's messages exactly as they are. For the header it sits in the name of the part, so the message reads that the header's toolbar at 2x ends at some position.

The new measurements belong inside the existing try, after the texts have been read, while the captions are still enlarged. If one of them throws, the finally block still runs, which presumably puts the original sizes back. They run only above the default scale, because the default has been measured earlier, and an audit limited to the default text scale skips them along with the rest of the enlarged pass.

The count returned by MeasureFrame rises for frames audited at enlarged scales, and callers do notice that, because they add the result to their own totals. Each enlarged pass adds one check for the header, one per gap and two for the footer's edges, plus one for every button found off screen, as today. The header edges remain uncounted at the default size, so that an audit limited to that size returns what it returns now. If some recorded total is compared elsewhere, it still has to be checked.

Tests should pin down four cases. A footer whose buttons fit at 1.0 and overflow at 2.0 without scrolling must yield findings that name 2x. The same footer in a scrollable row must stay silent while its last button can be reached. A header toolbar pushed past the shell only at 1.5 must be reported with that scale. And a frame that fails at the default size must give the same codes and messages for that size as it does today.

@@ -61,12 +61,7 @@
         // header's toolbar and its action row are inside the window too. A header region
         // with no width contributes nothing.
         var shellRight = FramePolicy.ContentRight(windowWidth);
-        if (layout.HeaderToolbar.ActualWidth > 0)
-            HeaderClear("the header's toolbar", Frame(layout.HeaderToolbar).Right);
-        // The header's actions are audited only while the navigation row is shown.
-        if (layout.NavigationRow.Visibility == Visibility.Visible
-            && layout.HeaderActions.ActualWidth > 0)
-            HeaderClear("the header's actions", Frame(layout.HeaderActions).Right);
+        MeasureHeaderEdges(1);
         if (layout.BodyContent is { ActualWidth: > 0 } shown)
         {
             switch (layout.ShownBodyKind)
@@ -107,13 +102,9 @@
             if (item.Button.MinHeight < 36)
                 Fail("FOOTER_BUTTON_HEIGHT", $"{item.Button.MinHeight:0.#} for {item.Button.Content}");
         }
-        for (var i = 1; i < footerButtons.Count; i++)
-        {
-            checks++;
-            var gap = Frame(footerButtons[i].Button).X - Frame(footerButtons[i - 1].Button).Right;
-            if (Math.Abs(gap - 8) > 1)
-                Fail("FOOTER_BUTTON_GAP", $"{gap:0.#} before {footerButtons[i].Button.Content}");
-        }
+        // The same buttons are measured again at each enlarged text scale below.
+        var buttons = footerButtons.Select(item => item.Button).ToList();
+        checks += MeasureFooterGaps(buttons, 1);
         checks++;
         // FooterOrder returns an ordering of the given roles. It passes only when it is the
         // identity 0..n-1, that is, when the visible buttons already stand in role order.
@@ -125,38 +116,7 @@
         if (!FramePolicy.AtMostOnePrimary(footerButtons.Select(item => (item.Role, Visible: true))))
             Fail("FOOTER_PRIMARY_COUNT", string.Join(",", footerButtons.Where(item => item.Role == FooterRole.Primary).Select(item => item.Button.Content)));
 
-        var footerScroll = layout.FooterScroll;
-        if (footerButtons.Count > 0)
-        {
-            // The last visible button is the one held to the content's right edge. That test is
-            // skipped when the footer can scroll, because the footer's width then no longer pins
-            // where the button ends.
-            var primary = Frame(footerButtons[^1].Button);
-            var windowRight = windowWidth;
-            var footerFrame = Frame(footerScroll);
-            checks++;
-            if (footerScroll.ScrollableWidth < 1 && Math.Abs(primary.Right - FramePolicy.ContentRight(windowWidth)) > 1)
-                Fail("FOOTER_RIGHT_EDGE", $"right={primary.Right:0.#} expected={FramePolicy.ContentRight(windowWidth):0.#}",
-                    (Math.Round(footerScroll.ActualWidth, 1), footerScroll.MaxWidth, Math.Round(footerScroll.ScrollableWidth, 1),
-                        Math.Round(layout.FooterRow.ActualWidth, 1)));
-            checks++;
-            // The button must lie within the window, with 0.5 DIP slack, and within the footer's
-            // scroll frame, with 1 DIP slack.
-            if (primary.Right > windowRight + 0.5 || primary.X < -0.5 || primary.Right > footerFrame.Right + 1
-                || primary.X < footerFrame.X - 1)
-                Fail("ACTION_OFFSCREEN", $"{footerButtons[^1].Button.Content} at {primary.X:0.#}..{primary.Right:0.#} in window {windowRight:0.#}");
-            foreach (var item in footerButtons)
-            {
-                var frame = Frame(item.Button);
-                // A check is counted only when a button fails, so each off-screen button adds one
-                // check and one failure.
-                if (frame.Right > windowRight + 0.5)
-                {
-                    checks++;
-                    Fail("ACTION_OFFSCREEN", $"{item.Button.Content} at {frame.X:0.#}..{frame.Right:0.#} in window {windowRight:0.#}");
-                }
-            }
-        }
+        checks += MeasureFooterEdges(buttons, 1);
 
         // 7. The footer's facts row is centred on the footer row, and an open feedback bar
         // does not overlap the body unless it is stacked. A footer with no facts claims
@@ -235,7 +195,9 @@
             Fail("AUDIT_SELFTEST", "the clipping check did not flag a 20 DIP box around 40 DIP text");
 
         // Localization: at text scales above the default, every text in the header, the
-        // footer and the body is measured again and its clipped parts are reported.
+        // footer and the body is measured again and its clipped parts are reported. The
+        // header's right edges and the footer's gaps and edges are held to their rules again
+        // too, because wider captions move whole buttons.
         foreach (var scale in new[] { 1.0, 1.5, 2.0 })
         {
             // With only the default scale requested, the enlarged passes are skipped and the 1.0
@@ -285,6 +247,15 @@
                                 ? clipping.GetType().Name + " " + clipping.Name + " " + Math.Round(clipping.ActualHeight, 1) + " in " + Math.Round(SlotHeight(clipping), 1)
                                 : "width " + Math.Round(part.ActualWidth, 1) + " in " + Math.Round(SlotWidth(part), 1)));
                 }
+                // A text can fit a button that has itself left the window, so the positions are
+                // audited while the captions are enlarged. The default scale was measured above.
+                if (scale > 1)
+                {
+                    checks++;
+                    MeasureHeaderEdges(scale);
+                    checks += MeasureFooterGaps(buttons, scale);
+                    checks += MeasureFooterEdges(buttons, scale);
+                }
             }
             finally
             {
@@ -308,6 +279,70 @@
         return checks;
     }
 
+    /// <summary>Neighbouring footer buttons keep the fixed 8 px gap at the given text scale.</summary>
+    private int MeasureFooterGaps(IReadOnlyList<ContentControl> buttons, double scale)
+    {
+        var checks = 0;
+        for (var i = 1; i < buttons.Count; i++)
+        {
+            checks++;
+            var gap = Frame(buttons[i]).X - Frame(buttons[i - 1]).Right;
+            if (Math.Abs(gap - 8) > 1)
+                Fail("FOOTER_BUTTON_GAP", $"{gap:0.#} before {buttons[i].Content}{ScaleSuffix(scale)}");
+        }
+        return checks;
+    }
+
+    /// <summary>The footer's last button ends at the content's right edge, and no button is out
+    /// of reach at the given text scale.</summary>
+    private int MeasureFooterEdges(IReadOnlyList<ContentControl> buttons, double scale)
+    {
+        if (buttons.Count == 0 || MountedFrame() is not { } layout) return 0;
+
+        var checks = 0;
+        var windowRight = layout.View.ActualWidth;
+        var contentRight = FramePolicy.ContentRight(windowRight);
+        var footerScroll = layout.FooterScroll;
+        var footerFrame = Frame(footerScroll);
+        // Enlarged captions can make the footer scroll. Its buttons are then judged where they
+        // stand once it is scrolled to its end; at the default scale they are judged in place.
+        var ahead = scale > 1 ? Math.Max(0, footerScroll.ScrollableWidth - footerScroll.HorizontalOffset) : 0;
+
+        // The last visible button is the one held to the content's right edge. That test is
+        // skipped when the footer can scroll, because the footer's width then no longer pins
+        // where the button ends.
+        var last = Frame(buttons[^1]);
+        checks++;
+        if (footerScroll.ScrollableWidth < 1 && Math.Abs(last.Right - contentRight) > 1)
+            Fail("FOOTER_RIGHT_EDGE", $"right={last.Right:0.#} expected={contentRight:0.#}{ScaleSuffix(scale)}",
+                (Math.Round(footerScroll.ActualWidth, 1), footerScroll.MaxWidth, Math.Round(footerScroll.ScrollableWidth, 1),
+                    Math.Round(layout.FooterRow.ActualWidth, 1)));
+
+        // The button must lie within the window, with 0.5 DIP slack, and within the footer's
+        // scroll frame, with 1 DIP slack.
+        var left = last.X - ahead;
+        var right = last.Right - ahead;
+        checks++;
+        if (right > windowRight + 0.5 || left < -0.5 || right > footerFrame.Right + 1 || left < footerFrame.X - 1)
+            Fail("ACTION_OFFSCREEN", $"{buttons[^1].Content} at {left:0.#}..{right:0.#} in window {windowRight:0.#}{ScaleSuffix(scale)}");
+
+        foreach (var button in buttons)
+        {
+            var frame = Frame(button);
+            // A check is counted only when a button fails, so each off-screen button adds one
+            // check and one failure.
+            if (frame.Right - ahead > windowRight + 0.5)
+            {
+                checks++;
+                Fail("ACTION_OFFSCREEN", $"{button.Content} at {frame.X - ahead:0.#}..{frame.Right - ahead:0.#} in window {windowRight:0.#}{ScaleSuffix(scale)}");
+            }
+        }
+        return checks;
+    }
+
+    /// <summary>Names an enlarged text scale in a finding; the default scale is not named.</summary>
+    private static string ScaleSuffix(double scale) => scale > 1 ? $" at {scale}x" : "";
+
     // Walks the managed PC task page through each refusal and close notice and writes what
     // it counted beside the audit path.
     private async Task AuditManagedPc()
@@ -376,6 +411,18 @@
             Fail("SHELL_RIGHT_EDGE", $"{what} ends at {right:0.#}, past the shell's right edge {shellRight:0.#}");
     }
 
+    /// <summary>The header's toolbar and actions end inside the shell at the given text scale.</summary>
+    private void MeasureHeaderEdges(double scale)
+    {
+        if (MountedFrame() is not { } layout) return;
+        if (layout.HeaderToolbar.ActualWidth > 0)
+            HeaderClear("the header's toolbar" + ScaleSuffix(scale), Frame(layout.HeaderToolbar).Right);
+        // The header's actions are audited only while the navigation row is shown.
+        if (layout.NavigationRow.Visibility == Visibility.Visible
+            && layout.HeaderActions.ActualWidth > 0)
+            HeaderClear("the header's actions" + ScaleSuffix(scale), Frame(layout.HeaderActions).Right);
+    }
+
     /// <summary>Each text must be on screen somewhere under the scope.</summary>
     private void AuditTexts(string what, FrameworkElement scope, params string[] texts)
     {
